The address lookup on a script gateway takes host and port only as two separate arguments. .NET code usually holds them together as one endpoint value, either an IP address or a host name with a port. Such callers must take the value apart and cast the port, and if they forget to pass it the lookup silently uses 11740.

C# callers should be able to pass either kind of endpoint directly. An endpoint with port 0 means the usual gateway port, and a null endpoint is rejected. Existing gateway implementations and existing lookup calls must keep working unchanged.

The interface offers two lookups named find_address_by_ip, one taking a string that may be an IP address or a name, the other an IPAddress. Both take the port as a separate ushort that defaults to 11740. Nothing accepts the pair as one value, although System.Net has ready types for it: IPEndPoint for an address with a port, and DnsEndPoint for a host name with a port.

The split is awkward in a specific way. The Port property of both endpoint types is an int, while the lookup wants a ushort, so handing over endpoint.Address and endpoint.Port does not even compile without a cast. The easy way to silence the compiler is to leave the port out, and then the optional argument steps in and the lookup goes to 11740 whatever the endpoint said. That is a quiet mistake, and it comes from the shape of the signatures, so it is worth solving beside them.

The obvious move is to declare two more overloads in IScriptGateway. I decide against it, because every class implementing the interface would stop compiling until it gained the new members. The online driver compares itself through Equals(obj as IScriptGateway), so there is probably at least one implementation there, and the interface carries ReleasedInterface, which suggests that others may rely on its shape. A derived second interface would avoid the break, but no gateway would support it until somebody implemented it, and callers would have to cast first.

Extension methods fit better. All they need is already in the contract: an IPEndPoint maps onto the IPAddress lookup, a DnsEndPoint onto the string lookup, whose parameter is documented as an IP address or name. They work on every existing gateway at once, including one taken from the gateways container by name or guid, since that indexer returns IScriptGateway. The price is that only statically typed C# code finds them by member syntax; a dynamically bound caller has to call the static class directly. I put a remark on the interface so that a reader learns where the endpoint variants live.

Port 0 needs a decision. Both endpoint types allow it, and it is the common way of saying that no particular port was chosen. Passing it through would ask for a gateway service on port 0, which makes no sense, so it becomes the default port. That makes the number 11740 matter in a third place, so I give it a name, a ushort constant, and let both existing signatures use it as their default. The constant has the same value and type, so calls that omit the port still get 11740. The upper end is safe, because both endpoint types limit the port to 65535, which is exactly what a ushort holds, and the cast cannot lose anything.

Take new IPEndPoint(IPAddress.Loopback, 11741). Today, passing it to find_address_by_ip is a compile error, and passing only its Address looks up port 11740. With the extension, the IPAddress lookup receives the loopback address and 11741. Take new DnsEndPoint("plc", 0): today a caller who casts the port hands over "plc" and 0, whereas the extension hands over "plc" and 11740.

Overload resolution leaves present calls alone. C# considers extension methods only when no instance method is applicable, so a string or IPAddress argument still binds to the interface members. A null endpoint gets an ArgumentNullException naming the parameter, which is clearer than a failure on reading its properties. What the lookup returns, or does when it finds nothing, is up to the gateway, and the extensions pass that through untouched.

A test can use a small fake gateway that records the arguments it receives. It should pin down that an IPEndPoint reaches the IPAddress lookup and a DnsEndPoint the string lookup, that ports 11741 and 65535 arrive unaltered, that port 0 arrives as 11740 for both types, and that null throws for both. One more case should call each existing lookup without a port and check that 11740 still arrives.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Classification object for identifying specific gateway driver.
 	/// </summary>
+	/// <remarks>
+	/// Lookups which take host and port as one end point are available for every gateway
+	/// through <see cref="ScriptGatewayEndPointExtensions"/>.
+	/// </remarks>
 	[ReleasedInterface]
 	[VersionHint("3.5.8.0")]
 	public interface IScriptGateway
@@ -38,7 +42,7 @@
 		/// <param name="ip_or_name">IP address or name of that gateway.</param>
 		/// <param name="port">Port number of gateway service on host.</param>
 		/// <returns>Common TargetIdentification address of gateway instance.</returns>
-		string find_address_by_ip(string ip_or_name, ushort port = 11740);
+		string find_address_by_ip(string ip_or_name, ushort port = ScriptGatewayEndPointExtensions.default_port);
 
 		/// <summary>
 		/// Tries to find a gateway instance by TargetIdentification address for the specified IP address and port number.
@@ -46,7 +50,7 @@
 		/// <param name="address">Complete IP address of gateway.</param>
 		/// <param name="port">Port number of gateway service on host.</param>
 		/// <returns>Common TargetIdentification address of gateway instance.</returns>
-		string find_address_by_ip(IPAddress address, ushort port = 11740);
+		string find_address_by_ip(IPAddress address, ushort port = ScriptGatewayEndPointExtensions.default_port);
 
 		/// <summary>
 		/// Performs a full network scan of devices which are reachable through this gateway.
@@ -68,4 +72,46 @@
 		/// gained from the target scan result.</returns>
 		IEnumerable<IScriptScanTargetDescription> get_cached_network_scan_result();
 	}
+
+	/// <summary>
+	/// Address lookups for gateways which take host and port as one end point.
+	/// </summary>
+	public static class ScriptGatewayEndPointExtensions
+	{
+		/// <summary>
+		/// Port number of the gateway service if no other port is given.
+		/// </summary>
+		public const ushort default_port = 11740;
+
+		/// <summary>
+		/// Tries to find a gateway instance by TargetIdentification address for the specified IP end point.
+		/// </summary>
+		/// <param name="gateway">Gateway to search with.</param>
+		/// <param name="end_point">IP address and port number. Port 0 selects the default port.</param>
+		/// <returns>Common TargetIdentification address of gateway instance.</returns>
+		public static string find_address_by_ip(this IScriptGateway gateway, IPEndPoint end_point)
+		{
+			if (end_point == null)
+				throw new ArgumentNullException("end_point");
+			return gateway.find_address_by_ip(end_point.Address, port_or_default(end_point.Port));
+		}
+
+		/// <summary>
+		/// Tries to find a gateway instance by TargetIdentification address for the specified host name end point.
+		/// </summary>
+		/// <param name="gateway">Gateway to search with.</param>
+		/// <param name="end_point">Host name and port number. Port 0 selects the default port.</param>
+		/// <returns>Common TargetIdentification address of gateway instance.</returns>
+		public static string find_address_by_ip(this IScriptGateway gateway, DnsEndPoint end_point)
+		{
+			if (end_point == null)
+				throw new ArgumentNullException("end_point");
+			return gateway.find_address_by_ip(end_point.Host, port_or_default(end_point.Port));
+		}
+
+		private static ushort port_or_default(int port)
+		{
+			return port == 0 ? default_port : (ushort)port;
+		}
+	}
 }
